Banner ads can only be placed along the top or bottom edge of the screen. The position choices cover the top and bottom rows (left, center and right) but nothing in the vertical middle. That leaves no way to show an ad centered on screen or centered against the left or right edge, which apps with fixed headers or footers need. Add these middle-row positions. The numbers of the existing positions must not change, since the native layers probably rely on them. That fixed numbering should be explicit and documented, so later additions cannot shift it by accident.

The `AdPosition` enum describes where a banner sits on the screen. Today it has six members. `Top` is pinned to 0, and `Bottom`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` follow with implicit values 1 through 5. Every member lies on the top or bottom edge, so the middle row of the screen cannot be reached at all. An app with a toolbar at the top and a tab bar at the bottom cannot put an ad beside its content in the middle. It also cannot center an interstitial-like banner on screen.

The enum flows straight into banner creation: the banner client interface declares `CreateBannerView(string adUnitId, AdSize adSize, AdPosition position)`. The platform clients probably turn the position into an integer or a gravity constant before handing it to native code. So the numeric value of each member is probably part of a contract with the native side, even though nothing in the enum says so. Only `Top = 0` is written down. The other five values come only from their order in the source.

That implicit ordering is the real hazard once I add members. The natural reading order would put `Center` right after `Bottom`, or group the new members with their rows. Either way shifts the later values. For example, if I add `Center` between `Bottom` and `TopLeft`, then `(int)AdPosition.TopLeft` moves from 2 to 3. A native layer that maps 2 to top-left would then draw a top-left ad at the top-right. Nothing would fail to compile; the ad would just show up in the wrong place.

So I want two things that serve the same goal. First, I give every existing member the value it already has: `Bottom = 1`, `TopLeft = 2`, `TopRight = 3`, `BottomLeft = 4`, `BottomRight = 5`. Compiled behaviour does not change at all, because these are exactly the values the compiler assigns today. Second, I append the new members after `BottomRight` with the next free numbers: `Center = 6`, `CenterLeft = 7` and `CenterRight = 8`. With every value written out, a later reader sees at once that the numbers are meant to be stable, and a reorder no longer silently renumbers anything.

I also considered adding only `Center`, which is the smallest version of the feature. But the existing members already form two full rows of left, center and right. One middle member alone would leave the grid half done and invite a follow-up asking for the sides. Filling the middle row gives a complete three-by-three set of anchors, with a predictable name for each cell. Top-row and bottom-row names stay as they are: `Top` and `Bottom` remain the center cells of their rows. Renaming them to something like `TopCenter` would break every caller that passes `AdPosition.Top` or `AdPosition.Bottom`, so that is out.

I considered a free-form position with x and y offsets, which some ad SDKs offer. That needs new parameters on the banner client and a new overload of banner creation. It does not fit an enum on its own, and it is a larger feature than the missing anchors. The middle-row members need nothing beyond new enum values.

The enum's summary comment currently says only that it is the position type of the ad on the screen. I extend it with a remarks section. It states that the numbers are passed to the native plugins and must stay fixed, and that new positions go at the end with the next unused value. That way the rule lives next to the code it protects rather than in someone's memory. Each new member gets a summary in the same style as its neighbours: "Ad appears at the center of the screen," and the left and right variants "vertically centered".

There are two examples with values. Under the present lines, `(int)AdPosition.BottomRight` is 5, and there is no member whose value is 6. Under the new lines, `(int)AdPosition.BottomRight` is still 5, `(int)AdPosition.Center` is 6 and `(int)AdPosition.CenterRight` is 8. A caller passing `AdPosition.Top` still passes 0, exactly as before. Any code that casts an integer back to `AdPosition`, or switches over the members, keeps working for the old values. A switch without a default case will simply not handle the three new ones.

That last point is the main piece of follow-up work outside this enum. The Android and iOS client implementations probably translate each position into a native layout rule. Those mappings still have to be checked and extended so that values 6, 7 and 8 produce the intended placement rather than falling through to a default. The new members are only useful once the platform layers honour them. Keeping them at the end of the numbering means an older native layer sees unknown values instead of reinterpreted known ones.

A test should pin the integer value of every member, 0 through 8, so that a future reorder or insertion fails loudly instead of moving ads around. It should also check that all nine names parse through `Enum.Parse`, and that `Enum.GetValues` returns exactly nine distinct values. That guards against two members accidentally sharing a number now that the values are written by hand.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Position type of the ad on the screen.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are passed to the native plugins and must stay fixed.
+    /// New positions are appended at the end with the next unused value.
+    /// </remarks>
     public enum AdPosition
     {
         /// <summary>
@@ -25,27 +29,42 @@
         /// <summary>
         /// Ad appears at the bottom center of the screen.
         /// </summary>
-        Bottom,
+        Bottom = 1,
 
         /// <summary>
         /// Ad appears at the top left of the screen.
         /// </summary>
-        TopLeft,
+        TopLeft = 2,
 
         /// <summary>
         /// Ad appears at the top right of the screen.
         /// </summary>
-        TopRight,
+        TopRight = 3,
 
         /// <summary>
         /// Ad appears at the bottom left of the screen.
         /// </summary>
-        BottomLeft,
+        BottomLeft = 4,
 
         /// <summary>
         /// Ad appears at the bottom right of the screen.
         /// </summary>
-        BottomRight,
+        BottomRight = 5,
+
+        /// <summary>
+        /// Ad appears at the center of the screen.
+        /// </summary>
+        Center = 6,
+
+        /// <summary>
+        /// Ad appears at the left of the screen, vertically centered.
+        /// </summary>
+        CenterLeft = 7,
+
+        /// <summary>
+        /// Ad appears at the right of the screen, vertically centered.
+        /// </summary>
+        CenterRight = 8,
     }
 
     /// <summary>
